The export check for cost schedule item units repeats itself. The presence test and the length test each carry their own copy of the wording that points to an item, their own way of reading the unit, and their own lookup of the schedule's items. A change to how a line is described has to be made twice, and missing one would leave the two warnings naming the same item differently. Please have that description defined once and cut the pass-through code around the two tests. Warnings, their wording and their order must stay as they are.

The two tests on an item's unit sit behind two private methods, ValidateMaxLength and ValidatePresence. Each has a single caller, Validate, and neither makes any decision. They take the whole dictionary of schedules plus a CostScheduleType, look up scheduleItems[type], and forward everything to CheckMaxLength or CheckPresence with an out string. They are mostly signature: the long dictionary type is spelled out in both of them and again in Validate, only so that one entry can be read from it.

The part that can really go wrong is the label. The interpolated string that combines EnumExtensions.ToDescription(type) with the item's LineNumber is written out identically in both methods. A comment in ValidatePresence says that the selectors match the length test so that both warnings point to items in the same way, but nothing enforces it. If someone rewords one string and overlooks the other, the same faulty line gets two different names in the warnings. I would rather have the code guarantee that than a comment ask for it.

So the label moves into one small method, DescribeLine, which takes the schedule type and the item and returns exactly the string that is built today. Both tests call it from their lambda. The comment about pointing to items in the same way moves onto that method, where it describes something that holds by construction.

With the label gone, the two wrappers have nothing left to contribute, so I call CheckPresence and CheckMaxLength straight from Validate. The alternative is to keep the wrappers and have them share DescribeLine. That fixes the label but leaves two forwarding methods whose only content is an argument list. Merging them into one generic helper that takes a delegate is worse, because the two calls differ: the length test has the extra MaxLength argument. Two plain calls next to the Warnings.Add lines they control are easier to read.

Validate also asks for more than it needs. It works on one schedule yet receives all of them. I change it to take the type and that schedule's items, and let Check do the lookup. Writing the enum value twice in each of two calls would add a new way to mismatch label and items, so Check goes over the two types in a short loop, and the same variable feeds both the type argument and the lookup. The array lists DirectCostSchedule and then OverheadCostSchedule, which is the order of the present calls.

I leave the selector scheduleItem => scheduleItem.Unit inline in both calls. It is a bare property read, and a named method for it would be longer than what it replaces. I also keep the label as a lambda around DescribeLine and do not build a delegate up front, so the arguments handed to the two checks have the same form as now. The out values keep their names, absenceWarning and maxLengthWarning.

Take a direct schedule item with LineNumber 12 and no unit. Today ValidatePresence looks up the direct items and passes a label selector that gives the type's description followed by " line 12"; CheckPresence presumably returns false, and absenceWarning is added. Under the new lines CheckPresence receives the same Field, the same items, a selector that yields the same text through DescribeLine, and the same unit selector, so the result and the warning are the same.

Now take an overhead item with LineNumber 7 whose unit is longer than MaxLength. The presence test should pass and the length test fail, so maxLengthWarning is added, with a label selector that gives the overhead description followed by " line 7". The new call passes Field, MaxLength, the overhead items and the same two selectors in the same order. If a direct item fails as well, its warning still comes first, because the loop reaches the direct schedule first.

A few edge cases are worth checking. The overhead lookup still happens only after the direct schedule has been validated, so if an entry were ever missing from the dictionary, the failure would come at the same point, with any direct warnings already added. The items are still handed to both checks as the same IEnumerable, and I do not materialise it, so how often it is walked stays up to those checks. The two tests also remain independent: a failed presence test does not skip the length test.

A test should pin down the observable output and not the private structure. The useful case has one item without a unit and one with an overlong unit in each schedule, and asserts the full Warnings list in order: direct absence, direct length, overhead absence, overhead length. It should also assert that the label for a given line reads the same in either kind of warning, since that is the property this work is meant to protect. Everything touched here is private or local to Check, so callers have nothing to adapt.

@@ -49,8 +49,16 @@
                 return;
             }
 
-            Validate(check, validationScheduleItems, CostScheduleType.DirectCostSchedule);
-            Validate(check, validationScheduleItems, CostScheduleType.OverheadCostSchedule);
+            var scheduleTypes = new[]
+            {
+                CostScheduleType.DirectCostSchedule,
+                CostScheduleType.OverheadCostSchedule
+            };
+
+            foreach (var type in scheduleTypes)
+            {
+                Validate(check, type, validationScheduleItems[type]);
+            }
         }
 
         /// <summary>
@@ -59,49 +67,39 @@
         /// </summary>
         private static void Validate(
             IExportValidationCheck check,
-            IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems,
-            CostScheduleType type)
+            CostScheduleType type,
+            IEnumerable<ICostScheduleItem> items)
         {
             // Each warning comes from the helper's out value and is only added when its test
             // fails.
-            if (!ValidatePresence(scheduleItems, type, out var absenceWarning))
+            if (!CheckPresence<ICostScheduleItem>.IsValid(
+                    Field,
+                    items,
+                    scheduleItem => DescribeLine(type, scheduleItem),
+                    scheduleItem => scheduleItem.Unit,
+                    out var absenceWarning))
             {
                 check.Warnings.Add(absenceWarning);
             }
 
-            if (!ValidateMaxLength(scheduleItems, type, out var maxLengthWarning))
+            if (!CheckMaxLength<ICostScheduleItem>.IsValid(
+                    Field,
+                    MaxLength,
+                    items,
+                    scheduleItem => DescribeLine(type, scheduleItem),
+                    scheduleItem => scheduleItem.Unit,
+                    out var maxLengthWarning))
             {
                 check.Warnings.Add(maxLengthWarning);
             }
         }
 
-        private static bool ValidateMaxLength(
-            IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems,
-            CostScheduleType type,
-            out string error)
+        /// <summary>
+        /// Labels an item for both tests, so their warnings point to items in the same way.
+        /// </summary>
+        private static string DescribeLine(CostScheduleType type, ICostScheduleItem scheduleItem)
         {
-            return CheckMaxLength<ICostScheduleItem>.IsValid(
-                Field,
-                MaxLength,
-                scheduleItems[type],
-                scheduleItem => $"{EnumExtensions.ToDescription(type)} line {scheduleItem.LineNumber}",
-                scheduleItem => scheduleItem.Unit,
-                out error);
-        }
-
-        private static bool ValidatePresence(
-            IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems,
-            CostScheduleType type,
-            out string error)
-        {
-            // This uses the same label and unit selectors as the length test, so both warnings
-            // point to items in the same way.
-            return CheckPresence<ICostScheduleItem>.IsValid(
-                Field,
-                scheduleItems[type],
-                scheduleItem => $"{EnumExtensions.ToDescription(type)} line {scheduleItem.LineNumber}",
-                scheduleItem => scheduleItem.Unit,
-                out error);
+            return $"{EnumExtensions.ToDescription(type)} line {scheduleItem.LineNumber}";
         }
     }
 }
